The code that prepares the multi-stop list and the facility wait time works the same things out over and over. Arrival dates are turned into text twice per stop, the same label texts are translated again for every stop, the wait time is read and converted in pieces, and several null checks can never matter. Trimming and sizing the list takes more branches than the rule needs. Tidy this up so each value is derived once and the rules are easy to read. Everything shown on the page must stay exactly as it is today.

The weakness here is repetition, not a wrong result. In the stop loop, `scheduledArrivalEarly` is turned into text once for `CheckAppointmentValidation` and again for either `DateFormat` or `SetPickupDateTime`, and the late value is converted a second time whenever the stop is not an appointment. A reader has to compare long expressions to be sure both uses see the same value. Holding the two texts in locals makes that plain and shortens the lines that carry the actual decision.

The translated texts have the same problem. `pickup5355` is looked up for the comparison and again for the label when the type matches, and `MoveDetails_Stop_Text` is looked up for every header and possibly once more for the count. None of these depends on the stop, so I fetch them before the loop. The one difference is that the delivery text is now fetched even when every stop is a pickup. `Translate` is probably a plain text lookup, so that should have no effect anyone notices.

I keep the comparison itself as it is, lowering both sides with `ToLower` and testing with `==`. Switching to `string.Equals` with an ignore-case option looks tidier, but it can treat some letters differently in some cultures, and this is meant to change no label. A null type still fails to match the pickup text and still gets the delivery label.

Several null checks can go because they protect nothing. `stopList` comes out of `ToList()`, which never returns null, and the `OrderBy` key reads `s.number`, so a null stop already fails before the loop starts. Inside the loop, `stop.cityText` is assigned without a guard anyway. The checks on `type` and on the two arrival values do matter, since those can be missing, so they stay and a missing date still reaches the helpers as null. The count check on the outer block also stays, because an empty list must still leave the page's properties alone.

Dropping the ends is currently two guarded `RemoveAt` calls, and then the result is copied into a new list. Skipping one and taking `Count - 2` states the rule directly and already yields a fresh list, so the extra copy is unnecessary. The case to watch is a single stop, where `Take` receives -1; LINQ treats a negative count as taking nothing, so the result is empty, as it is now. Two stops give a count of 0 and also leave nothing.

It is tempting to trim first and label only the stops that remain. I don't do that: the loop writes onto the `LoadStop` objects that arrived in the navigation parameters, so the first and last stops also get their texts, and whoever passed them may depend on that. Numbering would also need an offset, because the header index starts at 0 with the first stop. Labelling everything and trimming afterwards avoids both questions.

The height rule has two branches that reduce to a minimum. With 10 or more remaining stops it is 900, otherwise 100 per stop, and 9 stops already give 900. `Math.Min(100 * middleStops.Count, 900)` therefore agrees at every count. For twelve incoming stops, ten remain: today the first branch gives 900, and the new expression takes the smaller of 1000 and 900. For five incoming stops, three remain and both forms give 300, with headers reading 1 to 3 and the count text starting with "3 ".

The wait time code projects the list twice to reach the same first record and converts the same string twice. Taking that record once and converting to `totalMinutes` once is enough. For "135", the present lines compute 135 / 60 and 135 % 60 from separate conversions and produce "2h 15m"; the new lines divide the single converted value and produce the same text. A null string still converts to 0 and gives "0h 0m". The conversion still happens before the category is examined, so text that isn't a number fails at the same point as before. The outer condition shrinks to `waittime?.Count > 0`, which is already false for a null result.

I leave the public properties and the constructor alone. The view model is registered for navigation together with `MultiStopPage`, so the page's bindings presumably rely on those names. Introducing a separate helper class for labelling would be another option, but the work belongs to this one page and a few well-named locals are enough.

Tests should pin the shown stops, `ListHeight` and `StopCount` for one, two, three, five, eleven and twelve incoming stops, since those cover the empty results, the singular text and both sides of the height limit. One more should pass stops out of order, including one with a null type and one with missing dates, and check the texts on all of them, the first and last included.

@@ -157,14 +157,13 @@
         private async Task FetchFacilitiesWaitTime(string city, string state)
         {
             var waittime = await _brokerageService.GetFacilitiesWaitTime(city, state);
-            if (waittime != null && waittime?.Count > 0)
-            {
-                string waitingTime = waittime.Select(a => a.waitTimes).First();
-                int hours = Convert.ToInt32(waitingTime) / 60;
-                int minutes = Convert.ToInt32(waitingTime) % 60;
-                WaitTimes = string.Format("{0}h {1}m", hours, minutes);
-
-                string waitingTimevsAverage = waittime.Select(a => a.waitTimesvsAverage).First();
+            if (waittime?.Count > 0)
+            {
+                var facility = waittime.First();
+                int totalMinutes = Convert.ToInt32(facility.waitTimes);
+                WaitTimes = string.Format("{0}h {1}m", totalMinutes / 60, totalMinutes % 60);
+
+                string waitingTimevsAverage = facility.waitTimesvsAverage;
                 if (waitingTimevsAverage == "Average Wait Times" || waitingTimevsAverage == "High Wait Times" || waitingTimevsAverage == "Low Wait Times")
                 {
                     WaitTimesvsAverage = "Avg Wait Time:";
@@ -196,12 +195,17 @@
                 // Stops are sorted by number before labelling, so header indexes follow stop order
                 // rather than the order received.
                 var stopList = parameters.GetValue<List<LoadStop>>("stopRequirements").OrderBy(s => s.number).ToList();
-                if (stopList != null && stopList.Count > 0)
+                if (stopList.Count > 0)
                 {
                     // Case is ignored in this permission match, and the result also feeds the
                     // appointment check below.
                     HasLoadBoardAccess = _credentialsService.Permissions.Contains("loadboard_view", StringComparison.OrdinalIgnoreCase);
                     OnPropertyChanged("HasLoadBoardAccess");
+
+                    // These texts are the same for every stop, so each is translated once.
+                    string pickupText = Translate("pickup5355");
+                    string deliveryText = Translate("dELIVERY885").ToUpper();
+                    string stopText = Translate("MoveDetails_Stop_Text").ToUpper();
 
                     // Index for the header text. It counts from 0, so five stops get headers 0 to
                     // 4, and after the ends are removed the shown stops read 1 to 3.
@@ -211,43 +215,36 @@
                         // A stop whose type matches the translated pickup5355 text, ignoring case,
                         // is labelled with that text. Any other type, including null, gets the
                         // dELIVERY885 text.
-                        string stopType = Translate("pickup5355").ToLower() == stop?.type?.ToLower() ? Translate("pickup5355").ToUpper() : Translate("dELIVERY885").ToUpper();
+                        string stopType = pickupText.ToLower() == stop.type?.ToLower() ? pickupText.ToUpper() : deliveryText;
 
                         stop.cityText = stop.cityName + ", " + stop.countryName;
-                        stop.headerText = $"{Translate("MoveDetails_Stop_Text").ToUpper()} {cnt} • {stopType}";
+                        stop.headerText = $"{stopText} {cnt} • {stopType}";
+
+                        string arrivalEarly = stop.scheduledArrivalEarly?.ToString();
+                        string arrivalLate = stop.scheduledArrivalLate?.ToString();
 
                         // Validation for scheduled appointment time or a date range
-                        bool IsAppointment = CommonUtilities.CheckAppointmentValidation(stop?.scheduledArrivalEarly?.ToString(), stop?.scheduledArrivalLate?.ToString(), HasLoadBoardAccess);
+                        bool IsAppointment = CommonUtilities.CheckAppointmentValidation(arrivalEarly, arrivalLate, HasLoadBoardAccess);
                         stop.appointmentPickupText = IsAppointment ? Translate("calltoconfi2904") : "";
                         // An appointment shows only the formatted early date followed by a
                         // separator. Otherwise both the early and the late value go to
                         // SetPickupDateTime.
-                        stop.datetimeText = IsAppointment ? $"{CommonUtilities.DateFormat(stop?.scheduledArrivalEarly?.ToString())} • " : CommonUtilities.SetPickupDateTime(stop?.scheduledArrivalEarly?.ToString(), stop?.scheduledArrivalLate?.ToString());
+                        stop.datetimeText = IsAppointment ? $"{CommonUtilities.DateFormat(arrivalEarly)} • " : CommonUtilities.SetPickupDateTime(arrivalEarly, arrivalLate);
 
                         cnt++;
                     }
-                    // The last stop and then the first are dropped, leaving only those in between:
-                    // 5 stops leave 3, 2 leave 0 and 1 leaves 0.
-                    if (stopList?.Count > 0)
-                        stopList.RemoveAt(stopList.Count - 1);
-                    if (stopList?.Count > 0)
-                        stopList.RemoveAt(0);
+                    // Only the stops between the first and the last are shown: 5 stops leave 3,
+                    // 2 leave 0, and 1 leaves 0 because Take treats a negative count as none.
+                    var middleStops = stopList.Skip(1).Take(stopList.Count - 2).ToList();
 
                     // Sets the listview height as per number of stops, showing at most 9 stops without scrolling.
-                    if (stopList?.Count >= 10)
-                    {
-                        ListHeight = 900;
-                    }
-                    else
-                    {
-                        // Example: 3 remaining stops give 300, and none gives 0.
-                        ListHeight = 100 * stopList.Count();
-                    }
-
-                    StopList = new List<LoadStop>(stopList);
+                    // Example: 3 remaining stops give 300, and none gives 0.
+                    ListHeight = Math.Min(100 * middleStops.Count, 900);
+
+                    StopList = middleStops;
                     // Zero or one remaining stop uses the MoveDetails_Stop_Text key, and more use
                     // sTOPSsTOPS1307. Three stops read "3 " plus that text in upper case.
-                    StopCount = stopList.Count() <= 1 ? $"{stopList.Count()} {Translate("MoveDetails_Stop_Text").ToUpper()}" : $"{stopList.Count()} {Translate("sTOPSsTOPS1307").ToUpper()}";
+                    StopCount = middleStops.Count <= 1 ? $"{middleStops.Count} {stopText}" : $"{middleStops.Count} {Translate("sTOPSsTOPS1307").ToUpper()}";
 
                     ActivityIndicator = true;
                 }
